Barricade markers on the chase bar can only be added. Once a marker is drawn it stays for the life of the control, and assigning a smaller number to Barricades changes the count while every sprite remains, so the count and the picture disagree. A bar kept for a second chase would still show the first one's barricades. Lowering Barricades should take the most recently added markers off the bar. Callers should also be able to drop one barricade by its ratio, drop those the chase has already reached, empty the bar, or replace the whole set. Adding barricades must look and count as it does now.

The bar treats a barricade as something that happens once. AddBarricade builds a sprite in a local variable, names it mc_barricade, places it, hands it to mc_bar and raises _barricades. When the method returns, the control keeps no reference to that sprite of its own and no record of the ratio it was placed at. Everything that is awkward about barricades follows from this, because nothing later can find a marker to move or hide it.

The Barricades setter makes the gap easy to fall into. It looks like the way to say how many barricades are left, yet it only assigns the number. The comment on the field admits as much: the setter adds or removes no sprites. A caller that assigns 0 to start afresh gets a count of 0 and a bar that is still full of icons.

Take a full strip 300 wide, markers 20 wide, and barricades at 0.25, 0.5 and 0.75. They land at X 65, 140 and 215 and the count is 3. If a caller now sets Barricades to 1, the present code reports 1 and still draws all three. A following AddBarricade(0.6) reports 2 and draws four, the last at X 170. The number and the picture drift further apart with every such round.

What I want is for the control to own two things: the list of ratios that should be drawn, and the list of marker sprites it has built so far. The ratios are the truth and the sprites follow them by index, so marker i shows ratio i and any sprite past the end of the ratios is a spare. One layout method, LayoutBarricades, applies that rule from a given index onward, and every operation becomes a change to the ratio list followed by a call to it.

The direct alternative is to detach a sprite from mc_bar when its barricade goes. I prefer to keep the sprites as children and hide them. This class only ever adds children, and it already has a horizontal scale that follows Percent on the full strip, so scaling a spare marker to zero width uses a means the bar already depends on. It also means a bar that is reused for several chases builds only as many markers as its busiest moment needs.

Hiding by scale has one trap. A marker is centred by subtracting half its Width, and at scale 0 that width is presumably 0 as well, so positioning a spare before restoring it would put it half an icon too far right. The layout therefore sets ScaleX to 1 first and reads Width afterwards. For a freshly built marker this should change nothing, since it has not been scaled, and the formula for X is the same as today.

With that in place the same example comes out differently. Setting Barricades to 1 trims the ratios to 0.25 alone and hides the second and third sprites. AddBarricade(0.6) then finds a spare, restores its scale and puts it at 180 minus 10, which is X 170. The count is 2 and two markers are drawn. The position matches the present one; only the stale icons are gone.

The setter needs care in the upward direction. A bare number carries no position, so assigning 5 while three markers are drawn cannot invent two more. I keep what happens today there: the number is stored and the markers stay. A negative number is also stored as it is now, and for the drawing it counts as zero. The getter returns whatever was last assigned or counted, so a caller that only uses the property as a counter reads the same values as before.

Removing a single barricade goes by ratio, because the ratio is the only thing the caller has ever supplied. RemoveBarricade(0.5) on the three-marker bar leaves the ratios 0.25 and 0.75, moves the second sprite to X 215, hides the third and lowers the count to 2. Two barricades at the same ratio are legitimate today and stack, so one call takes away only one of them. The comparison is exact, which works when the caller passes back the same float it used to add; if nothing matches, the method returns false and touches nothing.

Dropping the barricades that the chase has reached is a separate method instead of a side effect of the Percent setter. Making markers vanish as the fill moves would alter every existing bar without anyone asking for it. With a fill of 0.5, RemovePassedBarricades takes away 0.25 and 0.5 and leaves 0.75, since a marker exactly at the fill end counts as reached. It returns how many it took, and the count falls by the same amount.

Replacing the whole set copies the incoming ratios before it clears anything. Otherwise a subclass that passes the control's own list, or a lazy sequence computed from it, would find it emptied halfway through. The copy also means a null argument fails before the old markers are gone. Each ratio is then added through AddBarricade, so an override gets its say.

That last point matters because HUDPreyBar derives from this class and overrides AddBarricade(float ratio). The signature and the virtual dispatch stay as they are, so it should keep compiling. If its override draws its own icons without calling the base method, those icons are not in the lists and lowering the count will not hide them; the number still behaves as it does now. Whether it calls the base still has to be checked. The HUD creates the bar with the parameterless constructor, which is unaffected.

The numbered access has to follow as well. The two lists are fields of this class, so they get numbers 14 and 15 in the read switch, the write switch and the key map, while the existing numbers stay put. Writing them by number does no layout, like the other fields, and writing the raw _barricades field by number still bypasses the trimming. Number 13 goes through the property, so it now hides markers when the number falls. Three comments that credit AddBarricade with the positioning or describe the setter as inert also need to be brought up to date.

A test should pin the X of a marker from a plain AddBarricade, then the count and the number of markers at scale 1 after lowering Barricades, after raising it past the markers drawn, and after assigning 0. It should add after a trim and check that no extra child appears and that the reused marker is centred properly. Beyond that, it should cover one removal out of a stacked pair, a ratio that matches nothing, a ratio equal to Percent, and replacing a set with a shorter and then a longer one.

@@ -2,7 +2,8 @@
  * Draws a horizontal chase progress bar inside the HUDObjectives panel: an empty track, a full
  * strip whose horizontal scale follows Percent, a glow strip pinned to the full strip's right end,
  * a pivot icon that rides that end, a destination icon at a fixed X, and barricade markers placed
- * by ratio. The constructor builds the pieces in order and records their unscaled widths, and the
+ * by ratio. Markers can be taken away again; their sprites are then hidden and kept for reuse. The
+ * constructor builds the pieces in order and records their unscaled widths, and the
  * Percent setter later re-lays the full strip, glow and pivot from those widths. SetFastValue,
  * GetFastValue and aul give numbered access to the fields and properties. aul builds a static map,
  * on first use, from type-and-member keys to the numbers used in those switches.
@@ -17,8 +18,9 @@
       protected float _barWidth = 0;
       
       /// <summary>
-      /// Width of mc_barFull taken when it is built, before any Percent scaling; AddBarricade
-      /// multiplies it by a ratio, so markers keep their place however far the strip is filled.
+      /// Width of mc_barFull taken when it is built, before any Percent scaling; LayoutBarricades
+      /// multiplies it by each marker's ratio, so markers keep their place however far the strip
+      /// is filled.
       /// </summary>
       protected float _barFullWidth = 0;
       
@@ -31,10 +33,24 @@
       protected float _glowWidth = 0;
       
       /// <summary>
-      /// Number of barricade markers. AddBarricade raises it by one per marker, while the
-      /// Barricades setter only overwrites the number and adds or removes no sprites.
+      /// Number of barricades. AddBarricade raises it by one per marker and the removing methods
+      /// lower it by one per marker. The Barricades setter overwrites it and can leave it above
+      /// the number of markers drawn, because a bare number gives no place for a new marker.
       /// </summary>
       protected int _barricades = 0;
+      
+      /// <summary>
+      /// Ratio of every marker now drawn, in the order they were added. This list decides what is
+      /// shown; LayoutBarricades makes the sprites follow it.
+      /// </summary>
+      protected global::System.Collections.Generic.List<float> _barricadeRatios = new global::System.Collections.Generic.List<float>();
+      
+      /// <summary>
+      /// Every marker sprite built so far, all of them children of mc_bar. The sprite at an index
+      /// shows the ratio at the same index of _barricadeRatios; sprites past the end of that list
+      /// are hidden spares which AddBarricade uses before it builds another one.
+      /// </summary>
+      protected global::System.Collections.Generic.List<global::UserInterface.Components.AssetBase> _barricadeMarkers = new global::System.Collections.Generic.List<global::UserInterface.Components.AssetBase>();
       
       /// <summary>
       /// Container for every bar piece, placed at (-40, 130) inside mc_content; all the other mc_
@@ -100,6 +116,11 @@
          
       }
       
+      /// <summary>
+      /// Number of barricades. Setting it below the number of markers drawn hides the most
+      /// recently added ones until that many are left, so 0 empties the bar. Setting it higher
+      /// only stores the number; use AddBarricade to draw a marker.
+      /// </summary>
       public int Barricades
       {
          get
@@ -110,6 +131,15 @@
          set
          {
             this._barricades = value;
+            
+            // A negative number is stored as given, but for the drawing it means no markers.
+            int keep = value < 0 ? 0 : value;
+            int drawn = this._barricadeRatios.Count;
+            if (keep < drawn)
+            {
+               this._barricadeRatios.RemoveRange(keep, drawn - keep);
+               this.LayoutBarricades(keep);
+            }
          }
          
       }
@@ -135,8 +165,8 @@
          this.mc_barFull = new global::UserInterface.Components.AssetBase(global::UserInterface.Assets.menuHUD.hud_chase_bar_full);
          this.mc_barFull.Name = "mc_barFull";
          // _barWidth is read here, before mc_barFull is added as a child, so it reflects only the
-         // children already in mc_bar. AddBarricade positions markers against _barFullWidth, not
-         // against this value.
+         // children already in mc_bar. LayoutBarricades positions markers against _barFullWidth,
+         // not against this value.
          this._barWidth = this.mc_bar.Width;
          this.mc_barFull.Y = this.mc_barFull.Height * -0.5f;
          // Lines up the empty track's right edge with the full strip's right edge (the full strip
@@ -175,26 +205,120 @@
       
 
       /// <summary>
-      /// Adds one marker sprite at the given fraction of the full strip's width and raises the
-      /// count. Each call adds a new child, so two calls with the same ratio stack two markers, and
-      /// no code here removes them.
+      /// Shows one more marker at the given fraction of the full strip's width and raises the
+      /// count. A hidden spare is used when there is one, otherwise a new child is built. Two calls
+      /// with the same ratio stack two markers.
       /// </summary>
       public virtual void AddBarricade(float ratio)
       {
-         global::UserInterface.Components.AssetBase mc = new global::UserInterface.Components.AssetBase(global::UserInterface.Assets.menuHUD.hud_chase_icon_block);
-         mc.Name = "mc_barricade";
-         mc.Y = -mc.Height * 0.5f;
-         // Centres the marker on the ratio point. For example, with _barFullWidth 300, ratio 0.25 and
-         // a marker 20 wide, X is 75 - 10 = 65.
-         mc.X = this._barFullWidth * ratio - mc.Width * 0.5f;
-         this.mc_bar.AddChild(mc);
+         int index = this._barricadeRatios.Count;
+         this._barricadeRatios.Add(ratio);
+         
+         if (index >= this._barricadeMarkers.Count)
+         {
+            global::UserInterface.Components.AssetBase mc = new global::UserInterface.Components.AssetBase(global::UserInterface.Assets.menuHUD.hud_chase_icon_block);
+            mc.Name = "mc_barricade";
+            mc.Y = -mc.Height * 0.5f;
+            this.mc_bar.AddChild(mc);
+            this._barricadeMarkers.Add(mc);
+         }
+         
+         this.LayoutBarricades(index);
          this._barricades++;
       }
       
       /// <summary>
+      /// Takes away one marker that was added with exactly this ratio and lowers the count by one.
+      /// Of several markers stacked on the same ratio only the earliest goes. Returns false, and
+      /// changes nothing, when no marker has the ratio.
+      /// </summary>
+      public virtual bool RemoveBarricade(float ratio)
+      {
+         int index = this._barricadeRatios.IndexOf(ratio);
+         if (index < 0)
+         {
+            return false;
+         }
+         
+         this._barricadeRatios.RemoveAt(index);
+         // The markers behind the removed one each move up by one index, so all of them are laid
+         // out again and the last one becomes a spare.
+         this.LayoutBarricades(index);
+         this._barricades--;
+         return true;
+      }
+      
+      /// <summary>
+      /// Takes away every marker that the fill has reached, which includes one exactly at Percent,
+      /// and lowers the count by as many. Returns how many were taken away. The Percent setter does
+      /// not call this, so markers stay until the caller asks.
+      /// </summary>
+      public virtual int RemovePassedBarricades()
+      {
+         int removed = this._barricadeRatios.RemoveAll(ratio => ratio <= this._percent);
+         if (removed > 0)
+         {
+            this.LayoutBarricades(0);
+            this._barricades -= removed;
+         }
+         
+         return removed;
+      }
+      
+      /// <summary>
+      /// Takes away all markers and sets the count to 0, ready for another chase.
+      /// </summary>
+      public virtual void ClearBarricades()
+      {
+         this.Barricades = 0;
+      }
+      
+      /// <summary>
+      /// Replaces all markers with one for each of the given ratios, in their order. Each one goes
+      /// through AddBarricade, so an override of that method applies here too.
+      /// </summary>
+      public virtual void SetBarricades(global::System.Collections.Generic.IEnumerable<float> ratios)
+      {
+         // Copied before clearing, because the sequence may be, or may read from, the list that
+         // ClearBarricades empties.
+         global::System.Collections.Generic.List<float> next = new global::System.Collections.Generic.List<float>(ratios);
+         this.ClearBarricades();
+         foreach (float ratio in next)
+         {
+            this.AddBarricade(ratio);
+         }
+      }
+      
+      /// <summary>
+      /// Makes the marker sprites from index first onwards match _barricadeRatios: those with a
+      /// ratio are shown and placed, the rest are hidden. It leaves the count alone.
+      /// </summary>
+      protected void LayoutBarricades(int first)
+      {
+         for (int i = first; i < this._barricadeMarkers.Count; i++)
+         {
+            global::UserInterface.Components.AssetBase mc = this._barricadeMarkers[i];
+            if (i >= this._barricadeRatios.Count)
+            {
+               // A spare stays a child of mc_bar and is hidden by giving it no width.
+               mc.ScaleX = (float)(0);
+               continue;
+            }
+            
+            // The scale comes first, because the Width read below has to be the natural width and
+            // not that of a hidden spare.
+            mc.ScaleX = (float)(1);
+            // Centres the marker on the ratio point. For example, with _barFullWidth 300, ratio
+            // 0.25 and a marker 20 wide, X is 75 - 10 = 65.
+            mc.X = this._barFullWidth * this._barricadeRatios[i] - mc.Width * 0.5f;
+         }
+      }
+      
+      /// <summary>
       /// Writes a member chosen by number. A non-zero level goes to the base class with the level
-      /// reduced by one; at level 0 the token picks the member. Tokens 1 to 11 assign fields with
-      /// no relayout, while 12 and 13 run the property setters, so 12 redraws the bar. The value
+      /// reduced by one; at level 0 the token picks the member. Tokens 1 to 11, 14 and 15 assign
+      /// fields with no relayout, while 12 and 13 run the property setters, so 12 redraws the bar
+      /// and 13 hides the markers beyond a lower number. The value
       /// must be boxed as the exact member type, because unboxing, for example, a boxed double to
       /// float throws InvalidCastException. An unknown token throws FastAccessException.
       /// </summary>
@@ -288,6 +412,18 @@
                      break;
                   }
                   
+                  case 14:
+                  {
+                     this._barricadeRatios = (global::System.Collections.Generic.List<float>)value;
+                     break;
+                  }
+                  
+                  case 15:
+                  {
+                     this._barricadeMarkers = (global::System.Collections.Generic.List<global::UserInterface.Components.AssetBase>)value;
+                     break;
+                  }
+                  
                   default:
                   {
                      throw new global::Ixtarex.Aspects.FastAccessException(token);
@@ -377,6 +513,16 @@
                   case 13:
                   {
                      return this.Barricades;
+                  }
+                  
+                  case 14:
+                  {
+                     return this._barricadeRatios;
+                  }
+                  
+                  case 15:
+                  {
+                     return this._barricadeMarkers;
                   }
                   
                   default:
@@ -420,6 +566,8 @@
             dict[new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChaseBar", "mc_dest")] = 11;
             dict[new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChaseBar", "Percent")] = 12;
             dict[new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChaseBar", "Barricades")] = 13;
+            dict[new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChaseBar", "_barricadeRatios")] = 14;
+            dict[new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChaseBar", "_barricadeMarkers")] = 15;
             __FastAccessMap = dict;
          }
 
